The information window goes stale. It only fills its picture, title and text when Informations is chosen. If the picture then changes while the window is open, through the five-hourly timer, the day menu, the old wallpaper or a tray click, the window keeps showing the previous picture and text. It should follow every wallpaper change while it is on screen. The shown picture should not keep its file open. While a download runs, the window should show no picture rather than the old one under a new title. An unreadable picture file should leave the window without a picture instead of crashing the application.

Today the window learns about the wallpaper in one place only, `Infos_Click`. That handler restores the window and puts it in the taskbar. If `wallpaper.lien` is not empty, it disposes the current image and loads a `new Bitmap( wallpaper.lien )`. Then it copies `wallpaper.titre` into `Text` and `wallpaper.infos` into `textBox1.Text`. Every other handler that changes the wallpaper only calls into `wallpaper` and never touches the window: `Today_Click`, `Previous_Click`, `Next_Click`, `Ancien_Click`, the left click on `NotifyIcon`, and `timer1_Tick`.

So with the window open, the display drifts away from the desktop. Say the window shows yesterday's picture after Précédent, and then the timer fires. `ResetDate` applies today's picture, but the window still carries yesterday's title, text and image. A left click on the tray icon has the same effect. It switches the desktop to the startup wallpaper, while the window still describes the picture of the day. The window is meant to show the current picture, so this is a real gap.

There is a second, quieter problem in how the picture is loaded. A `Bitmap` built from a path keeps that file open for as long as the image lives. The code knows this. `Minimize_Click` and `Quitter_Click` both dispose the shown image, and their comments say so, so that actu.bmp is released before it is hidden or deleted. `Infos_Click` disposes the previous image for the same reason. Once the window refreshes itself while the wallpaper is being refetched, a shown image holding the file open becomes a liability. The next download probably writes to that same file.

The third problem is the empty `lien` case. The comment says it is empty while a download is under way. In that case `Infos_Click` skips the load but still sets the title and text from `wallpaper`. The old picture then sits under the new title, which is a mismatch.

I want one routine that brings the whole window into line with `wallpaper`. I will call it `Afficher`. It first drops any shown image. If `lien` is not empty, it loads the picture without keeping the file. Last, it sets `Text` and `textBox1.Text` exactly as `Infos_Click` does now. `Infos_Click` then keeps its first two lines and calls `Afficher`.

For the changing handlers, a thin wrapper, `Actualiser`, calls `Afficher` only when `WindowState` is not `Minimized`. While the window sits in the tray, nothing is loaded. That keeps the minimized state exactly as `Minimize_Click` leaves it: no image held, no work done on every timer tick. The window is filled again when Informations is chosen.

To free the file, I load through a temporary `Bitmap` in a `using` block and keep only a `new Bitmap( fichier )` copy of it. The copy owns its pixels in memory, and the file handle closes as soon as the block ends. I considered reading the bytes into a `MemoryStream` instead. A bitmap built on a stream needs that stream to stay open for the bitmap's whole life, which just moves the ownership problem elsewhere. The copy is simpler and needs nothing beyond `System.Drawing`, which is already imported.

Loading now happens from a timer and from menu clicks, not only when the user asks for it. So a bad file must not bring the application down. `new Bitmap(path)` throws `ArgumentException` when the path does not hold a valid image, and an `IOException` can come from the file system. I catch those two. The window then simply has no picture, and the title and text are still set. Today the same failure inside `Infos_Click` would go unhandled. Swallowing it here is a deliberate change, and the task says so.

The disposal code in `Minimize_Click` and `Quitter_Click` is copied twice. `Afficher` needs it a third time, so I move it into `LibererImage`. I also make it a little safer: it takes the image out of `pictureBox1.Image` before disposing it. That way the box never holds a disposed image, even for a moment, if a paint sneaks in. The two comments claiming the image holds actu.bmp open become false once loading copies the picture, so I mend both. `Minimize_Click` still drops the image, now only to free memory while hidden. `Quitter_Click` still releases it before `File.Delete("actu.bmp")`, which costs nothing and stays correct, so its comment goes.

Here is how two cases change. In the first, the window is open on yesterday's picture and `timer1_Tick` fires. Now the title and text stay those of yesterday until the user chooses Informations again. With the new lines, `Actualiser` sees the window is not minimized. `Afficher` then loads today's `lien`, `Text` becomes today's `titre`, and the text box shows today's `infos`. In the second, Informations is chosen while `lien` is "". Now the old image stays and the title changes. With the new lines, the image is dropped and `pictureBox1` is empty under the current title.

One caveat is timing. If `AddDate` or `ResetDate` only start a download and return before it ends, `Actualiser` may run while `lien` is still empty. The window then shows an empty picture box with whatever title `wallpaper` holds at that moment. It does not refresh again when the download finishes. The comment on `Previous_Click` says it fetches and applies the picture, so the calls are probably synchronous and this will not arise in practice. Even if it does, choosing Informations again fills the window. Hooking a completion event from `CBackground` would be cleaner, but it would mean changing that class. This task is confined to the window.

In `NotifyIcon_MouseClick`, `Actualiser` goes after the if/else but inside the left-button test. A right click, which opens the menu, then triggers no reload. `Form1_Shown` needs no call, because the window is still minimized at that point. Names other code relies on stay as they are: `wallpaper`, the public constructor, and the handlers wired by the designer. The test code only drives `form.wallpaper` directly, so it sees no difference.

A test should pin down four things. First, with the window in `Normal` state, `Previous_Click` changes `Text` to the previous day's title, and `Today_Click` brings it back. Second, with the window minimized, the same calls leave `pictureBox1.Image` null. Third, after the window shows a picture, the file at `lien` can be opened for writing or deleted without a sharing error. Fourth, a `lien` pointing to a file that is not an image leaves `pictureBox1.Image` null while `Text` still equals `titre`.

@@ -22,26 +22,66 @@
 			wallpaper = new CBackground(this.NotifyIcon);
 		}
 
+		// Drops the picture shown in the window, if any.
+		private void LibererImage()
+		{
+			Image ancienne = pictureBox1.Image;
+			if( ancienne != null )
+			{
+				pictureBox1.Image = null;
+				ancienne.Dispose();
+			}
+		}
+
+		// Fills the window with the current picture, title and text of the wallpaper.
+		private void Afficher()
+		{
+			LibererImage();
+			// Empty while a download is under way; no picture is better than the previous one
+			// under the new title.
+			if( wallpaper.lien != "" )
+			{
+				try
+				{
+					// Copying the picture closes the file at once, so it stays free to be replaced
+					// or deleted while the window shows it.
+					using( Bitmap fichier = new Bitmap( wallpaper.lien ) )
+					{
+						pictureBox1.Image = new Bitmap( fichier );
+					}
+				}
+				catch( ArgumentException )
+				{
+					// The file is missing or not a complete picture; the window stays without one.
+				}
+				catch( IOException )
+				{
+				}
+			}
+			Text = wallpaper.titre;
+			textBox1.Text = wallpaper.infos;
+		}
+
+		// Brings the window up to date after the wallpaper changes, but only while it is shown;
+		// a minimized window is filled again when Informations is chosen.
+		private void Actualiser()
+		{
+			if( WindowState != FormWindowState.Minimized )
+				Afficher();
+		}
+
 		private void Minimize_Click(object sender, EventArgs e)
 		{
 			WindowState = FormWindowState.Minimized;
-			// Dropping the shown image releases its hold on actu.bmp while the window is hidden.
+			// Dropping the shown image frees it while the window is hidden; it is loaded again when
+			// Informations is chosen.
 			ShowInTaskbar = false;
-			if( pictureBox1.Image != null )
-			{
-				pictureBox1.Image.Dispose();
-				pictureBox1.Image = null;
-			}
+			LibererImage();
 		}
 
 		private void Quitter_Click(object sender, EventArgs e)
 		{
-			// The picture shown in the window keeps actu.bmp open until disposed.
-			if( pictureBox1.Image != null )
-			{
-				pictureBox1.Image.Dispose();
-				pictureBox1.Image = null;
-			}
+			LibererImage();
 			File.Delete("actu.bmp");
 			this.Close();
 		}
@@ -94,16 +134,7 @@
 		{
 			WindowState = FormWindowState.Normal;
 			ShowInTaskbar = true;
-			// Empty while a download is under way.
-			if( wallpaper.lien != "" )
-			{
-				// The previous picture keeps its file open until disposed.
-				if( pictureBox1.Image != null )
-					pictureBox1.Image.Dispose();
-				pictureBox1.Image = new Bitmap( wallpaper.lien );
-			}
-			Text = wallpaper.titre;
-			textBox1.Text = wallpaper.infos;
+			Afficher();
 		}
 
 		private void Form1_Shown(object sender, EventArgs e)
@@ -116,23 +147,27 @@
 		private void Today_Click(object sender, EventArgs e)
 		{
 			wallpaper.ResetDate();
+			Actualiser();
 		}
 
 		private void Previous_Click(object sender, EventArgs e)
 		{
 			// Steps back one day, then fetches and applies that picture.
 			wallpaper.AddDate(-1);
+			Actualiser();
 		}
 
 		private void Next_Click(object sender, EventArgs e)
 		{
 			// A step past today is refused by AddDate.
 			wallpaper.AddDate(1);
+			Actualiser();
 		}
 
 		private void Ancien_Click(object sender, EventArgs e)
 		{
 			wallpaper.Reset();
+			Actualiser();
 		}
 
 		private void NotifyIcon_MouseClick(object sender, MouseEventArgs e)
@@ -152,12 +187,14 @@
 					wallpaper.type = true;
 					wallpaper.ResetDate();
 				}
+				Actualiser();
 			}
 		}
 
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			wallpaper.ResetDate();
+			Actualiser();
 		}
 
 		private void quit_Click(object sender, EventArgs e)
